In restaurant mode, changing the quantity of a product with attributes through the numpad does not refresh the list of differences from the paused sale. The plus, minus and plain-numpad paths all refresh it, so after a SKU numpad entry that list stays stale until some other change happens.

The cause is that each quantity path keeps its own copy of the sub-table guard, the PIN check, the SKU clamp and the after-change refresh, and the copies have drifted apart.

Every quantity path should apply the same guard, clamp and refresh, so a change from any entry point leaves the order, the totals and the paused-sale difference in step.

Three handlers change order-line quantities: OnAddOrderQty, which OnPlusOrderQty, OnMinusOrderQty and the scan-and-add code call, and the two NumpadView callbacks in OnAddOrderQtyByNumpad, one for products with attribute_status and one for plain products. Each carries its own copy of the same steps. There is a sub-table guard with a PIN check for decreases, a clamp of a SKU quantity against the first SKU's stock_balance, and a refresh that sets OrderLatest, recomputes totals, updates the payment view and customer display and, in restaurant mode, rebuilds DifferentOrderPauseSaleList from TmpPauseSale.product_list.

The copies have already drifted. OnAddOrderQty ends with the restaurant block: it deserializes TmpPauseSale.product_list, calls ShopHelper.Instance.GetDifferentOrderPauseSale and assigns a new ObservableCollection. The plain-numpad callback has the same block. The SKU numpad callback stops after UpdateTotalPaidAllToOrderView(true), UpdateTotalPaidToPaymentView() and UpdateOrderCustomerDisplay(), and then sends analytics. In restaurant mode with a paused sale, a SKU line changed through the numpad is therefore not compared with the stored order after that change.

Here is a concrete case. A table is paused with a SKU line at 2, and the waiter enters 3 on the numpad. The order line and the catalogue entry move to 3, but DifferentOrderPauseSaleList still holds what was computed at the last plus, minus or plain-numpad change. Pressing plus on that same line afterwards goes through OnAddOrderQty, which rebuilds the list. So the same kind of edit gives different results depending on the button used. After the change, the numpad entry rebuilds the list as well, from the order holding 3.

Rather than paste a third copy of the restaurant block into the SKU callback, I want each shared step to live in one place, so the next change cannot drift again. I will write four private helpers in this partial class. RefreshDifferentOrderPauseSale holds the restaurant block with its three conditions unchanged, turned into an early return. RefreshAfterOrderLineChanged holds the wholesale-split refresh that OnAddOrderQty and the plain-numpad callback share, and ends by calling RefreshDifferentOrderPauseSale. CanDecreaseOrderQty holds the sub-table guard and the PIN check. ClampSKUOrderQty holds the clamp against stock_balance.

RefreshAfterOrderLineChanged takes the order index, not the line object. The current code reads OrderProductList[indexOrder] again for every call, and I keep that exactly. If one of the total or display updates ever replaced the element in the collection, passing a captured object would quietly change which line the later calls see. The body runs the same calls in the same order as the two tails it replaces. OrderLatest comes first. Next comes either UpdateTotalPaidAllToOrderView(true) or UpdateTotalPaidToOrderView(line, true), depending on status_wholesale_price, and then UpdateTotalPaidToPaymentView(). After that comes either UpdateOrderCustomerDisplay(line, false) or UpdateCustomerDisplayData(line), and the paused-sale rebuild runs last. In the plain-numpad callback, SendTrackAnlytics still runs after all of this, as it does now.

I leave the SKU numpad refresh as it is apart from the added rebuild. That callback always recomputes over all lines, calls UpdateOrderCustomerDisplay() with no arguments, and raises OrderProductList by hand. Moving it onto the wholesale split would change what the totals and the customer display do for that path, and nothing asks for that. I only add the RefreshDifferentOrderPauseSale call after UpdateOrderCustomerDisplay() and before the analytics event, which is the position the plain-numpad callback uses, and I update the comment above that block.

CanDecreaseOrderQty returns true at once when the caller's exception flag is set. Otherwise it shows the "cannot reduce" alert without awaiting it and returns false when TmpPauseSale has a product_list that is neither blank nor the literal "null" and has a non-blank sub_table_list. If that guard passes, it returns the result of VerifyPinCode with Permission?.shop_product_qty_edit_access ?? false and the staff from GetStaffWithPinCodePermission. This matches today's logic: the old guard condition included !allowMinusExceptionDueToNoRunningOrProduct, and the old PIN check was wrapped in the same negation, so both were skipped together when the exception held. Each caller still computes its own exception. OnMinusOrderQty uses allowMinusQtyExceptionInRestaurantMode(product), and both numpad callbacks use allowModifyByNumPadExceptionInRestaurantMode(product, stockByNumpad), still only inside their stockByNumpad < newProduct.stock blocks. A false result ends the caller with return, as before. In the lambdas that return leaves only the callback, the same as the returns it replaces.

One small difference is that the staff lookup now runs only when the PIN check is actually reached, not every time. GetStaffWithPinCodePermission is probably a plain filter over StaffList with no side effects, so skipping it when the exception applies should not be observable. I would still confirm that before relying on it.

ClampSKUOrderQty(product, requested) reads product.sku_list[0].stock_balance. It returns 1 for a request of zero or less and the balance for a request above it, but only while ShopSetting.show_out_of_stock is off. Otherwise it returns the request unchanged. OnAddOrderQty passes the clone it received and stockAddition. The SKU numpad callback passes newProduct and stockByNumpad, the same objects whose balance each path reads today. Take a balance of 5 with show_out_of_stock off. A line at 5 plus 1 gives stockAddition 6, which becomes 5 before and after the change. A numpad entry of 0 becomes 1 before and after. With show_out_of_stock on, an entry of 6 stays 6 in both versions.

The early exits do not move. In OnAddOrderQty the SKU branch still returns before any refresh when the catalogue SKU index is not found, because that return sits before the single helper call. In the plain-numpad callback, the zero-or-less check, the index lookup, the allow_sell_out_of_stock warning and the 999999 cap all stay in front of the refresh. The SKU numpad callback still indexes the catalogue SKU without a bounds check and relies on its catch block. That is a separate weakness, and I do not change it here, because that would change which alert the user sees.

Callers elsewhere reach these methods with the same signatures. The scan code calls OnAddOrderQty with explicit indices and an orderStock, OnPlusOrderQty and OnMinusOrderQty are bound as commands, and the kiosk switch calls OnAddOrderQtyByNumpad with an order line. None of them sees a new parameter or a changed result. The helpers are private, the alert texts are copied character for character, and no stored format or server call changes.

I also need to fix the comments the consolidation would make wrong. The OnAddOrderQty comments about OrderLatest, the wholesale split and the restaurant block move into the helpers. The plain-numpad comment that says its refresh "matches the end of OnAddOrderQty" now refers to the one shared helper. The SKU callback's comment must say that the paused-sale difference is now refreshed there as well.

A test should put the view model in restaurant mode with a paused sale that has a product_list, then change a SKU line through the numpad callback. It should assert that DifferentOrderPauseSaleList is a new collection computed from the updated order. A second case should show that a decrease through any of the three paths, with a sub_table_list present and no exception, shows the alert and leaves the line unchanged. A third should show that the PIN prompt does not appear when the exception applies. Clamp cases at 0, at the balance, and at one above it, with show_out_of_stock on and off, would lock down that the shared clamp matches the old branches.

@@ -377,21 +377,7 @@
             // becomes 1, and 6 against a balance of 5 becomes 5.
             if (product.attribute_status)
             {
-                var stockBalance = product.sku_list[0].stock_balance;
-
-                var newDataValue = 0d;
-                if (stockAddition <= 0 && !ShopSetting.show_out_of_stock)
-                {
-                    newDataValue = 1;
-                }
-                else if (stockAddition > stockBalance && !ShopSetting.show_out_of_stock)
-                {
-                    newDataValue = stockBalance;
-                }
-                else
-                {
-                    newDataValue = stockAddition;
-                }
+                var newDataValue = ClampSKUOrderQty(product, stockAddition);
 
                 // The order line and its first SKU entry are kept at the same value, and
                 // AdjustStockBalanceForSKU is called with "sell" for that SKU.
@@ -435,43 +421,9 @@
                 UpdateUIProductLite(product, newSelectedStock);
             }
 
-            // OrderLatest points at the changed line object in OrderProductList.
-            OrderLatest = OrderProductList[indexOrder];
-
-            // A line using wholesale price recomputes the totals of all lines; any other line
-            // recomputes only its own total. The payment view is refreshed either way.
-            if (OrderProductList[indexOrder].status_wholesale_price)
-            {
-                UpdateTotalPaidAllToOrderView(true);
-            }
-            else
-            {
-                UpdateTotalPaidToOrderView(OrderProductList[indexOrder], true);
-            }
-
-            UpdateTotalPaidToPaymentView();
-
-            // The customer display follows the same split: a wholesale line refreshes the whole
-            // order display, and any other line sends only its own data.
-            if (OrderProductList[indexOrder].status_wholesale_price)
-            {
-                UpdateOrderCustomerDisplay(OrderProductList[indexOrder], false);
-            }
-            else
-            {
-                UpdateCustomerDisplayData(OrderProductList[indexOrder]);
-            }
-
-            // In restaurant mode with a paused sale that holds products, the current order is
-            // compared with the stored product list. The result replaces
-            // DifferentOrderPauseSaleList as a new collection.
-            if (SolveNorettings.isEnableRestaurant && TmpPauseSale != null && !string.IsNullOrWhiteSpace(TmpPauseSale.product_list))
-            {
-                var running_order_product_list = Utility.Instance.DeserializeObjectList<Product>(TmpPauseSale.product_list);
-                var different_order_pause_sale_list = ShopHelper.Instance.GetDifferentOrderPauseSale(OrderProductList.ToList(), running_order_product_list);
-
-                DifferentOrderPauseSaleList = new ObservableCollection<Product>(different_order_pause_sale_list);
-            }
+            // Totals, payment view, customer display and, in restaurant mode, the difference
+            // from the paused sale are refreshed for the changed line.
+            RefreshAfterOrderLineChanged(indexOrder);
         }
 
         /// <summary>
@@ -480,24 +432,10 @@
         /// </summary>
         private void OnMinusOrderQty(Product product)
         {
-            var staffWithPinPermission = Utility.Instance.GetStaffWithPinCodePermission(StaffList, "shop_product_qty_edit_access");
             var allowMinusExceptionDueToNoRunningOrProduct = allowMinusQtyExceptionInRestaurantMode(product);
 
-            // The decrease is refused when the paused sale has a product list other than the
-            // literal "null" and a sub-table list, unless the exception applies. The alert is not
-            // awaited.
-            if (TmpPauseSale != null && !string.IsNullOrWhiteSpace(TmpPauseSale.product_list) && !TmpPauseSale.product_list.Equals("null") && !allowMinusExceptionDueToNoRunningOrProduct && !string.IsNullOrWhiteSpace(TmpPauseSale.sub_table_list))
-            {
-                Utility.Instance.ShowAlertDialogAsync("ไม่สามารถลดสต็อกออเดอร์ได้", "เนื่องจากโต๊ะนี้ มีโต๊ะย่อยอยู่", "", SHOP_DIALOG_HOST);
-                return;
-            }
-
-            if (!allowMinusExceptionDueToNoRunningOrProduct)
-            {
-                // VerifyPinCode gets the current permission flag and the staff allowed by PIN; a
-                // false result stops the decrease.
-                if (!VerifyPinCode(Permission?.shop_product_qty_edit_access ?? false, staffWithPinPermission, "shop_product_qty_edit_access")) return;
-            }
+            // The sub-table guard and the PIN check are shared with the numpad paths.
+            if (!CanDecreaseOrderQty(allowMinusExceptionDueToNoRunningOrProduct)) return;
 
             var productFullName = ShopHelper.Instance.GetProductFullName(product);
             // The log uses the stock of the product passed in, which is the value before the
@@ -588,19 +526,9 @@
                             // or higher value skips both.
                             if (stockByNumpad < newProduct.stock)
                             {
-                                var staffWithPinPermission = Utility.Instance.GetStaffWithPinCodePermission(StaffList, "shop_product_qty_edit_access");
                                 var allowMinusExceptionDueToNoRunningOrProduct = allowModifyByNumPadExceptionInRestaurantMode(product, stockByNumpad);
 
-                                if (TmpPauseSale != null && !string.IsNullOrWhiteSpace(TmpPauseSale.product_list) && !TmpPauseSale.product_list.Equals("null") && !allowMinusExceptionDueToNoRunningOrProduct && !string.IsNullOrWhiteSpace(TmpPauseSale.sub_table_list))
-                                {
-                                    Utility.Instance.ShowAlertDialogAsync("ไม่สามารถลดสต็อกออเดอร์ได้", "เนื่องจากโต๊ะนี้ มีโต๊ะย่อยอยู่", "", SHOP_DIALOG_HOST);
-                                    return;
-                                }
-
-                                if (!allowMinusExceptionDueToNoRunningOrProduct)
-                                {
-                                    if (!VerifyPinCode(Permission?.shop_product_qty_edit_access ?? false, staffWithPinPermission, "shop_product_qty_edit_access")) return;
-                                }
+                                if (!CanDecreaseOrderQty(allowMinusExceptionDueToNoRunningOrProduct)) return;
 
                                 var productFullName = ShopHelper.Instance.GetProductFullName(product);
                                 WriteLogInfomationFile($"Minus Order By Numpad => code: {product.code}, name: {productFullName}, old stock: {newProduct.stock}, new stock: {stockByNumpad}");
@@ -616,20 +544,7 @@
                             // Same clamp as in OnAddOrderQty, applied to the entered value instead
                             // of a sum. For example, 0 becomes 1 when out-of-stock items are
                             // hidden.
-                            var stockBalance = newProduct.sku_list[0].stock_balance;
-                            double newDataValue = 0;
-                            if (stockByNumpad <= 0 && !ShopSetting.show_out_of_stock)
-                            {
-                                newDataValue = 1;
-                            }
-                            else if (stockByNumpad > stockBalance && !ShopSetting.show_out_of_stock)
-                            {
-                                newDataValue = stockBalance;
-                            }
-                            else
-                            {
-                                newDataValue = stockByNumpad;
-                            }
+                            double newDataValue = ClampSKUOrderQty(newProduct, stockByNumpad);
 
                             OrderProductList[indexOrderedProduct].stock = newDataValue;
                             OrderProductList[indexOrderedProduct].sku_list[0].stock = newDataValue;
@@ -653,10 +568,13 @@
                             UpdateUIProductLite(product, mergeQtyByMasterProduct);
 
                             // This branch always recomputes totals over all lines and refreshes
-                            // the whole customer display, whatever the wholesale state.
+                            // the whole customer display, whatever the wholesale state. The
+                            // difference from the paused sale is then recomputed, as on the other
+                            // quantity paths, before the analytics event is sent.
                             UpdateTotalPaidAllToOrderView(true);
                             UpdateTotalPaidToPaymentView();
                             UpdateOrderCustomerDisplay();
+                            RefreshDifferentOrderPauseSale();
                             SendTrackAnlytics("AddOrderQtyByNumpad", "OrderItemView");
                         }
                         catch (Exception ex)
@@ -701,19 +619,9 @@
 
                             if (stockByNumpad < newProduct.stock)
                             {
-                                var staffWithPinPermission = Utility.Instance.GetStaffWithPinCodePermission(StaffList, "shop_product_qty_edit_access");
                                 var allowMinusExceptionDueToNoRunningOrProduct = allowModifyByNumPadExceptionInRestaurantMode(product, stockByNumpad);
 
-                                if (TmpPauseSale != null && !string.IsNullOrWhiteSpace(TmpPauseSale.product_list) && !TmpPauseSale.product_list.Equals("null") && !allowMinusExceptionDueToNoRunningOrProduct && !string.IsNullOrWhiteSpace(TmpPauseSale.sub_table_list))
-                                {
-                                    Utility.Instance.ShowAlertDialogAsync("ไม่สามารถลดสต็อกออเดอร์ได้", "เนื่องจากโต๊ะนี้ มีโต๊ะย่อยอยู่", "", SHOP_DIALOG_HOST);
-                                    return;
-                                }
-
-                                if (!allowMinusExceptionDueToNoRunningOrProduct)
-                                {
-                                    if (!VerifyPinCode(Permission?.shop_product_qty_edit_access ?? false, staffWithPinPermission, "shop_product_qty_edit_access")) return;
-                                }
+                                if (!CanDecreaseOrderQty(allowMinusExceptionDueToNoRunningOrProduct)) return;
                             }
 
                             // An entry of zero or less changes nothing on this path, so the line
@@ -784,40 +692,10 @@
                                     UpdateUIProductLite(product, subtract);
                                 }
 
-                                // From here the refresh steps match the end of OnAddOrderQty,
-                                // including the wholesale split for totals and customer display.
-                                OrderLatest = OrderProductList[indexOrder];
-
-                                if (OrderProductList[indexOrder].status_wholesale_price)
-                                {
-                                    UpdateTotalPaidAllToOrderView(true);
-                                }
-                                else
-                                {
-                                    UpdateTotalPaidToOrderView(OrderProductList[indexOrder], true);
-                                }
-
-                                UpdateTotalPaidToPaymentView();
-
-                                if (OrderProductList[indexOrder].status_wholesale_price)
-                                {
-                                    UpdateOrderCustomerDisplay(OrderProductList[indexOrder], false);
-                                }
-                                else
-                                {
-                                    UpdateCustomerDisplayData(OrderProductList[indexOrder]);
-                                }
-
-
-                                // Recomputes the difference from the paused sale, as OnAddOrderQty
-                                // does, before the analytics event is sent.
-                                if (SolveNorettings.isEnableRestaurant && TmpPauseSale != null && !string.IsNullOrWhiteSpace(TmpPauseSale.product_list))
-                                {
-                                    var running_order_product_list = Utility.Instance.DeserializeObjectList<Product>(TmpPauseSale.product_list);
-                                    var different_order_pause_sale_list = ShopHelper.Instance.GetDifferentOrderPauseSale(OrderProductList.ToList(), running_order_product_list);
-
-                                    DifferentOrderPauseSaleList = new ObservableCollection<Product>(different_order_pause_sale_list);
-                                }
+                                // The same refresh as at the end of OnAddOrderQty, including the
+                                // wholesale split and the difference from the paused sale, runs
+                                // before the analytics event is sent.
+                                RefreshAfterOrderLineChanged(indexOrder);
 
                                 SendTrackAnlytics("AddOrderQtyByNumpad", "OrderItemView");
 
@@ -836,5 +714,106 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Shared gate for every path that lowers an order line. When allowMinusException is
+        /// true, both checks are skipped. Otherwise the decrease is refused when the paused sale
+        /// has a product list other than the literal "null" and a sub-table list; the alert is
+        /// not awaited. Past that guard, the result of the PIN check decides.
+        /// </summary>
+        private bool CanDecreaseOrderQty(bool allowMinusException)
+        {
+            if (allowMinusException)
+            {
+                return true;
+            }
+
+            if (TmpPauseSale != null && !string.IsNullOrWhiteSpace(TmpPauseSale.product_list) && !TmpPauseSale.product_list.Equals("null") && !string.IsNullOrWhiteSpace(TmpPauseSale.sub_table_list))
+            {
+                Utility.Instance.ShowAlertDialogAsync("ไม่สามารถลดสต็อกออเดอร์ได้", "เนื่องจากโต๊ะนี้ มีโต๊ะย่อยอยู่", "", SHOP_DIALOG_HOST);
+                return false;
+            }
+
+            // VerifyPinCode gets the current permission flag and the staff allowed by PIN; a
+            // false result stops the decrease.
+            var staffWithPinPermission = Utility.Instance.GetStaffWithPinCodePermission(StaffList, "shop_product_qty_edit_access");
+            return VerifyPinCode(Permission?.shop_product_qty_edit_access ?? false, staffWithPinPermission, "shop_product_qty_edit_access");
+        }
+
+        /// <summary>
+        /// Clamps a requested SKU line quantity against the first SKU's stock_balance unless
+        /// show_out_of_stock is on. For example, 0 becomes 1, and 6 against a balance of 5
+        /// becomes 5.
+        /// </summary>
+        private double ClampSKUOrderQty(Product product, double requestedQty)
+        {
+            var stockBalance = product.sku_list[0].stock_balance;
+
+            if (requestedQty <= 0 && !ShopSetting.show_out_of_stock)
+            {
+                return 1;
+            }
+
+            if (requestedQty > stockBalance && !ShopSetting.show_out_of_stock)
+            {
+                return stockBalance;
+            }
+
+            return requestedQty;
+        }
+
+        /// <summary>
+        /// Refresh shared by the quantity paths once the line at indexOrder has changed. The line
+        /// is read from OrderProductList at each step.
+        /// </summary>
+        private void RefreshAfterOrderLineChanged(int indexOrder)
+        {
+            // OrderLatest points at the changed line object in OrderProductList.
+            OrderLatest = OrderProductList[indexOrder];
+
+            // A line using wholesale price recomputes the totals of all lines; any other line
+            // recomputes only its own total. The payment view is refreshed either way.
+            if (OrderProductList[indexOrder].status_wholesale_price)
+            {
+                UpdateTotalPaidAllToOrderView(true);
+            }
+            else
+            {
+                UpdateTotalPaidToOrderView(OrderProductList[indexOrder], true);
+            }
+
+            UpdateTotalPaidToPaymentView();
+
+            // The customer display follows the same split: a wholesale line refreshes the whole
+            // order display, and any other line sends only its own data.
+            if (OrderProductList[indexOrder].status_wholesale_price)
+            {
+                UpdateOrderCustomerDisplay(OrderProductList[indexOrder], false);
+            }
+            else
+            {
+                UpdateCustomerDisplayData(OrderProductList[indexOrder]);
+            }
+
+            RefreshDifferentOrderPauseSale();
+        }
+
+        /// <summary>
+        /// In restaurant mode with a paused sale that holds products, compares the current order
+        /// with the stored product list. The result replaces DifferentOrderPauseSaleList as a new
+        /// collection.
+        /// </summary>
+        private void RefreshDifferentOrderPauseSale()
+        {
+            if (!SolveNorettings.isEnableRestaurant || TmpPauseSale == null || string.IsNullOrWhiteSpace(TmpPauseSale.product_list))
+            {
+                return;
+            }
+
+            var running_order_product_list = Utility.Instance.DeserializeObjectList<Product>(TmpPauseSale.product_list);
+            var different_order_pause_sale_list = ShopHelper.Instance.GetDifferentOrderPauseSale(OrderProductList.ToList(), running_order_product_list);
+
+            DifferentOrderPauseSaleList = new ObservableCollection<Product>(different_order_pause_sale_list);
+        }
     }
 }
